The home shell's toolbar code spells out the same "Visible or else Gone" ternary four times, in UpdateToolbar and SetFilter. It should say once how a toolbar button is shown or hidden, so the two toggles cannot drift apart, with no change in behaviour.

UpdateToolbar and SetFilter each decide whether a toolbar view is shown. Every decision is written out in full as `condition ? ViewStates.Visible : ViewStates.Gone` and assigned to the view's Visibility. There are four such assignments: the grid and list switch buttons in UpdateToolbar, and `_filterOff` and `_filterOn` in SetFilter. They differ only in the view and the condition. The conditions are the part worth reading, and the repeated ternary buries them. It also means a later change to one button, say hiding with Invisible instead of Gone, could end up applied to some buttons and not others.

I want one small private static helper that takes a view and a boolean and sets Visible or Gone. The activity already has a private OnClick helper that wraps FindViewById plus a Click handler, so I will put the new helper next to it. That keeps the view utilities together. I thought about a variant that takes a resource id and calls FindViewById itself. The filter views are fields, though, so a View parameter fits all four calls. The grid and list buttons can still pass FindViewById inline as they do now.

Behaviour must not change. The helper maps true to ViewStates.Visible and false to ViewStates.Gone, exactly like the ternaries. Each condition moves over unchanged. In SetFilter the null guard on `_filterOff` and the `filterable` local stay as they are. SetFilter stays public with the same signature, so the showcase and grid guide sections that call `homeActivity.SetFilter(...)` are unaffected. No other code needs to change.

Two examples. With `_section` equal to "tvguide", UpdateToolbar currently shows the grid button and hides the list button, and it still does. With `_section` equal to "home", SetFilter(true) currently sets both `_filterOff` and `_filterOn` to Gone, because `filterable` is false. Afterwards it passes false for both and gets Gone for both. A check of each section's toolbar state before and after would cover this.

@@ -76,6 +76,11 @@
             FindViewById<View>(id).Click += (sender, e) => action();
         }
 
+        private static void SetVisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
@@ -124,8 +129,8 @@
         private void UpdateToolbar()
         {
             SetFilter(false);
-            FindViewById<View>(Resource.Id.toolbar_menu_tv_guide_grid).Visibility = _section == TvGuideTag ? ViewStates.Visible : ViewStates.Gone;
-            FindViewById<View>(Resource.Id.toolbar_menu_tv_guide_list).Visibility = _section == TvGridGuideTag ? ViewStates.Visible : ViewStates.Gone;
+            SetVisible(FindViewById<View>(Resource.Id.toolbar_menu_tv_guide_grid), _section == TvGuideTag);
+            SetVisible(FindViewById<View>(Resource.Id.toolbar_menu_tv_guide_list), _section == TvGridGuideTag);
         }
 
         /// <summary>
@@ -139,8 +144,8 @@
             }
 
             var filterable = _section != HomeTag;
-            _filterOff.Visibility = filterable && !hasFilter ? ViewStates.Visible : ViewStates.Gone;
-            _filterOn.Visibility = filterable && hasFilter ? ViewStates.Visible : ViewStates.Gone;
+            SetVisible(_filterOff, filterable && !hasFilter);
+            SetVisible(_filterOn, filterable && hasFilter);
         }
 
         private void Filter_Click(object sender, EventArgs e)
